Today the only way to read the timings is destructive. Reading the combined result text, or showing a single timer, stops and zeroes the stopwatches. Callers that want one timer's value have to parse that text and lose the measurement in the process. I want a way to read one named timer's milliseconds, and the full result text, while the timers keep running and keep their totals.

The class keeps named stopwatches in the static `Result` dictionary. Every way to get a number out also calls `Reset` on the stopwatch: the `ResultString` getter calls `item.Value.Reset()` for each entry as it formats the line, and `StopAndShow` resets after showing the message box. `Stopwatch.Reset` both stops and zeroes. So reading the report in the middle of a measurement ends that measurement. A second read straight after the first reports 0ms for every name. Some callers also pull a single total out of the text by splitting `ResultString` on ':' and parsing the digits. That is fragile, and it clears every other timer as a side effect.

I will add two read-only paths. The first is `ElapsedMilliseconds(string name)`, which returns the stopwatch's current `ElapsedMilliseconds` without touching it. The second is a `PeekResultString` property that produces exactly the same text as `ResultString` but skips the reset. I could have given `ResultString` a flag, but it is a property, and callers compare its text exactly. A second property plus a private `BuildResultString(bool reset)` keeps the current getter's behaviour byte for byte and avoids two copies of the formatting loop. The existing comment about the double read moves inside the `if (reset)` branch, where it stays true.

For unknown names the getter returns 0 and does not create an entry. That matches `Stop` and `StopAndShow`, which ignore names they have never seen. It is unlike `Start` and `Reset(name)`, which create one, but a read should not change what later reports list. A running stopwatch is not stopped by either new path, so a caller can sample it repeatedly. Nothing else in the class has to change. `Show` still goes through the destructive `ResultString`, because that is what it promises today.

Take a timer "build" that has run for 120ms. Today, the first read of `ResultString` gives "build : 120ms\r\n" and the second gives "build : 0ms\r\n", and the timer is stopped after the first read. After the change, `PeekResultString` gives "build : 120ms\r\n" on both reads, and `ElapsedMilliseconds("build")` gives 120 both times. A later `ResultString` still reports 120, or more if the timer is still running, and only then zeroes it. `ElapsedMilliseconds("never started")` gives 0, and the dictionary stays as it was.

A test should pin several things. After `Start`/`Stop`, two consecutive reads of `PeekResultString` must be equal. `ElapsedMilliseconds` must equal the number that `ResultString` reports right afterwards. An unknown name must return 0 without appearing in the report text. The existing expectation that a second `ResultString` read reports "build : 0ms\r\n" must keep holding.

@@ -56,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds measured so far for name without stopping or zeroing the
+        /// stopwatch. Unknown names give 0 and are not added.
+        /// </summary>
+        public static long ElapsedMilliseconds(string name)
+        {
+            if (Result.ContainsKey(name))
+            {
+                return Result[name].ElapsedMilliseconds;
+            }
+            return 0;
+        }
+
         public static void StopAndShow(string name)
         {
             if (Result.ContainsKey(name))
@@ -75,16 +88,35 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in Result)
+                return BuildResultString(true);
+            }
+        }
+
+        /// <summary>
+        /// Same text as ResultString, but leaves every stopwatch running and untouched.
+        /// </summary>
+        public static string PeekResultString
+        {
+            get
+            {
+                return BuildResultString(false);
+            }
+        }
+
+        private static string BuildResultString(bool reset)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in Result)
+            {
+                sb.AppendFormat("{0} : {1}ms\r\n", item.Key, item.Value.ElapsedMilliseconds);
+                if (reset)
                 {
-                    sb.AppendFormat("{0} : {1}ms\r\n", item.Key, item.Value.ElapsedMilliseconds);
                     // Reading ResultString stops and zeroes every stopwatch, so a second read
                     // right after the first reports 0ms for each name.
                     item.Value.Reset();
                 }
-                return sb.ToString();
             }
+            return sb.ToString();
         }
     }
 }
